Candidate ranking next to an ad does not measure similarity the way it claims to. Repeated title words or keywords count against a candidate even when everything they share matches. Keywords that differ only in case or surrounding spaces do not match at all, although category already ignores case. Worse, when every candidate has the same AdDifference, the similarity score has no effect and the order is pure chance. Similarity should be computed over distinct, case-insensitive words and keywords. When scores are equal, the more similar app should rank first, with randomness only for exact ties.

Today the similarity for each candidate is built inline in a loop. The ad's title and the candidate's title are lower-cased, split on non-word characters and kept as lists. The number of shared words comes from Intersect, which yields distinct elements. The denominator, however, is the sum of the two list counts, and those counts include duplicates. The comment calls this a Dice overlap of distinct words, but only the numerator is distinct. Keywords are handled the same way on the raw KeywordsArray values, with no case folding and no trimming. The category comparison, by contrast, lowers both sides.

Take "Chess Chess" against "Chess". The ad list is [chess, chess] and the candidate list is [chess]. One word is shared, so the title part is 2*1/3*0.5, about 0.333, even though the two titles use the same vocabulary. Keywords behave the same way: [Puzzle] against [puzzle] shares nothing and contributes 0 instead of the full 0.4.

The second weakness is in how the score is used. The loop overwrites Match with AdDifference plus similarity times factor. The factor is a tenth of the spread of AdDifference, so when all candidates have the same AdDifference it is zero. Every Match then equals that shared AdDifference, and the random shuffle alone decides the order. A perfect match and an unrelated app are equally likely to come first. Even with a nonzero spread, two candidates can land on the same Match and be ordered at random, although one of them is clearly more similar.

I want the similarity computed once per candidate and kept next to the candidate through sorting. I considered a dictionary keyed by the app objects, but AppToPromo may override equality, and two entries equal under it would collide. Instead I project the list into anonymous pairs of app and similarity. I set Match on each app exactly as today, shuffle the pairs, sort descending by Match, then by raw similarity, and project back to the apps. OrderByDescending followed by ThenByDescending is stable, so apps tied on both keys keep the random order from the shuffle. That preserves the intent of the existing comment about exchanging equal elements. When the spread is nonzero, ranking by Match is unchanged; similarity only decides between equal Match values.

The scoring moves into a private helper. It uses two small pieces: one that turns a sequence of strings into a lower-cased, trimmed HashSet with blanks dropped, and a Dice function over two such sets that returns 0 when both are empty. Keeping the 0.5, 0.1 and 0.4 weights means the similarity still ranges from 0 to 1, so the factor still caps its effect at a tenth of the spread, as the comment says. The ad's title words and keywords become sets once, before the projection. That follows naturally from the new shape, since the helper takes them as arguments.

Under the new code, "Chess Chess" against "Chess" gives the sets {chess} and {chess}, so the title part is 2*1/2*0.5 = 0.5. "Super Chess" against "Chess Master" still gives 2*1/4*0.5 = 0.25, so the existing example in the comment stays true. [Puzzle] against [" puzzle "] now shares one keyword of one on each side, adding 0.4. With three candidates all at AdDifference 5, every Match is still 5, but they now come back ordered by similarity.

As for edge cases: the filter that drops the ad itself and the early return for an empty list stay in front of everything. Titles are still passed through ToLower before splitting. A null ad title therefore still throws the same kind of exception, only once before the projection rather than in the first iteration, and only when candidates remain. Empty split fragments were filtered by IsNullOrEmpty before; the set helper drops them through IsNullOrWhiteSpace. Since the pieces come from splitting on \W+, the result is the same for titles. When both sides have no words or no keywords, Dice returns 0, as the old guards did. The category line is unchanged.

Match is still written onto the caller's objects, and the value it holds is the same formula. Only the similarity inside it changes for titles or keywords with duplicates or differing case. The caller that builds the list from lines only reads the returned order, so nothing else needs to change, and HashSet is already covered by the existing generic collections import.

A test should check that "Chess Chess" against "Chess" ranks above a one-word partial match. It should also check that keywords differing only in case and spaces count as shared. Finally, with equal AdDifference values, the candidate with the highest similarity should come first on every run. The existing ordering test, with unrelated, low and similar candidates and the ad itself in the list, should pass unchanged.

@@ -28,47 +28,62 @@
 
             // The similarity score is scaled by a tenth of the AdDifference spread, so it can
             // shift a candidate by at most that much; when all AdDifference values are equal the
-            // factor is zero.
+            // factor is zero and the similarity only breaks ties below.
             var factor = (appsToPromo.Max(a => a.AdDifference) - appsToPromo.Min(a => a.AdDifference)) / 10;
 
-            foreach (var p in appsToPromo)
+            var adTitleWords = ToWordSet(Regex.Split(ad.Title.ToLower(), @"\W+"));
+            var adKeywords = ToWordSet(ad.KeywordsArray);
+
+            var scored = appsToPromo.Select(p => new
             {
-                var currentTitleArray = Regex.Split(ad.Title.ToLower(), @"\W+").Where(s => !string.IsNullOrEmpty(s)).ToList();
-                var titleArray = Regex.Split(p.Title.ToLower(), @"\W+").Where(s => !string.IsNullOrEmpty(s)).ToList();
-                var titleMatchCount = currentTitleArray.Intersect(titleArray).Count();
-                if ((currentTitleArray.Count + titleArray.Count) > 0)
-                {
-                    // Dice overlap of distinct words, weighted 0.5. For example "Super Chess"
-                    // against "Chess Master" shares 1 word, giving 2*1/4 * 0.5 = 0.25.
-                    p.Match = (double)(titleMatchCount + titleMatchCount) / (currentTitleArray.Count + titleArray.Count) * 0.5;
-                }
-                else
-                {
-                    p.Match = 0;
-                }
+                App = p,
+                Similarity = Similarity(adTitleWords, adKeywords, ad.AppCategoryTitle, p)
+            }).ToList();
 
-                // A matching category, ignoring case, adds 0.1, and keyword overlap below adds up
-                // to 0.4.
-                p.Match += (ad.AppCategoryTitle.ToLower() == p.AppCategoryTitle.ToLower() ? 1 : 0) * 0.1;
-
-                var keywordMatchCount = ad.KeywordsArray.Intersect(p.KeywordsArray).Count();
-                if ((ad.KeywordsArray.Count + p.KeywordsArray.Count) > 0)
-                {
-                    p.Match += (double)(keywordMatchCount + keywordMatchCount) / (ad.KeywordsArray.Count + p.KeywordsArray.Count) * 0.4;
-                }
-            }
-
-            foreach (var p in appsToPromo)
+            foreach (var s in scored)
             {
-                p.Match = (p.AdDifference + (p.Match * factor));
+                s.App.Match = (s.App.AdDifference + (s.Similarity * factor));
             }
 
             // Exchange order between equaly matching elements
-            appsToPromo = appsToPromo.OrderBy(a => RandomHelper.GetInt(1000000)).ToList();
+            scored = scored.OrderBy(s => RandomHelper.GetInt(1000000)).ToList();
 
-            // OrderByDescending is a stable sort, so candidates with equal Match keep the random
-            // order set just above.
-            return appsToPromo.OrderByDescending(a => a.Match).ToList();
+            // Candidates with equal Match are ordered by raw similarity. OrderByDescending and
+            // ThenByDescending are stable, so remaining ties keep the random order set just above.
+            return scored.OrderByDescending(s => s.App.Match).ThenByDescending(s => s.Similarity).Select(s => s.App).ToList();
+        }
+
+        private static double Similarity(HashSet<string> adTitleWords, HashSet<string> adKeywords, string adCategory, AppToPromo p)
+        {
+            // Dice overlap of distinct title words, weighted 0.5. For example "Super Chess"
+            // against "Chess Master" shares 1 word, giving 2*1/4 * 0.5 = 0.25, and "Chess Chess"
+            // against "Chess" is a full title match worth 0.5.
+            var similarity = Dice(adTitleWords, ToWordSet(Regex.Split(p.Title.ToLower(), @"\W+"))) * 0.5;
+
+            // A matching category, ignoring case, adds 0.1.
+            similarity += (adCategory.ToLower() == p.AppCategoryTitle.ToLower() ? 1 : 0) * 0.1;
+
+            // Dice overlap of distinct keywords, ignoring case and surrounding spaces, adds up
+            // to 0.4.
+            similarity += Dice(adKeywords, ToWordSet(p.KeywordsArray)) * 0.4;
+
+            return similarity;
+        }
+
+        private static HashSet<string> ToWordSet(IEnumerable<string> words)
+        {
+            return new HashSet<string>(words.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim().ToLowerInvariant()));
+        }
+
+        private static double Dice(HashSet<string> first, HashSet<string> second)
+        {
+            if ((first.Count + second.Count) == 0)
+            {
+                return 0;
+            }
+
+            var shared = first.Count(w => second.Contains(w));
+            return (double)(shared + shared) / (first.Count + second.Count);
         }
     }
 }
